`ScopedMeshCommitPause` is named as a scope, but C# code has no direct way to end that scope. The native object behind it stays referenced until the runtime happens to clean up the wrapper, so the moment of release depends on garbage collection. Make the class usable in a `using` statement, so that leaving the block gives up the wrapper's hold on the native object at once, also when an exception leaves it. Disposing the same instance twice must be harmless. Code that only constructs the object must keep working as it does today, and no other wrapper should change.

`ScopedMeshCommitPause` derives from `_ScopedMeshCommitPauseClass` and adds only the creation machinery: a callback that returns the pointer from `MelvirenCoCreateInstance`, a static constructor that registers that callback, and an instance constructor with an empty body. Nothing in the class deals with the end of the object's life. Once the runtime has wrapped the pointer, the wrapper holds the native object until the garbage collector finds the wrapper unreachable and the runtime cleans it up, unless the caller knows to release it through `Marshal`.

For most native objects a late release only costs some memory. Here the name says that the object stands for a scope, and the native side probably ends the pause when the last reference to the object goes away. I infer that from the name, so it still has to be checked against the native component. If it holds, a pause that ought to cover a few statements lasts until some later collection, and its length changes with memory pressure.

The language already has a construct for this, the `using` statement, and it requires `IDisposable`. So I implement that interface on the class itself. The alternative is to leave every caller to write try/finally around `Marshal.ReleaseComObject`. That works today, but each caller has to know that the wrapper is a COM object and has to choose the right release call. That knowledge belongs in the wrapper, next to the callback that obtains the native object.

I limit the change to this one class. The file header describes a common pattern for all the wrappers, and it would be possible to make every one of them disposable, but the others are not named as scopes and their callers gain much less. A shared base class is not an option either, because each wrapper already derives from its own interop class and C# allows only one base class.

For the release itself I choose `Marshal.FinalReleaseComObject` over `Marshal.ReleaseComObject`. The runtime keeps a count on each wrapper, and that count can rise above 1 when the same native object comes back into managed code. With a count of 2, `ReleaseComObject` would bring it down to 1 and the wrapper would still hold the native object after the `using` block. `FinalReleaseComObject` brings the count to 0 in one call, which is what the end of a scope should mean. The consequence is that every managed variable that refers to this wrapper becomes unusable, so the documentation has to say so.

A second `Dispose` call must do nothing, as the `IDisposable` contract requires. I keep an `int` field named `released` and set it with `Interlocked.Exchange`, which returns the previous value. Only the caller that gets 0 back goes on to the release, so two threads that dispose the same instance cannot both reach it. The field is an `int` because `Interlocked.Exchange` works on `int` in every framework version, and it needs the `System.Threading` import.

Take `using (new ScopedMeshCommitPause()) { Work(); }` as an example, where `Work` stands for any code of the caller. Under the present lines this does not compile, because the type is not convertible to `IDisposable`. Under the new lines it compiles, and when the block ends `released` goes from 0 to 1 and `FinalReleaseComObject` runs once. If `Work` throws, the generated finally block still calls `Dispose`. If the caller then calls `Dispose` again on a kept reference, the exchange returns 1 and the method returns without touching the wrapper.

Code that writes `new ScopedMeshCommitPause()` and never disposes it keeps its present behaviour, since the constructor body stays empty and I add no finalizer. The runtime already cleans up the wrapper by itself, and a finalizer that touched it would only add ordering problems. If the creation callback throws, the `new` expression never yields an instance, so there is nothing to dispose.

One limit remains. `Dispose` gives up only the references that the managed wrapper holds. If native code has kept its own reference to the same object, that object lives on until the native side lets go. The wrapper cannot change that, so I state it in the comment on the method. The header comment also has to change, because it says that the classes hold no instance fields, and that stops being true for this one class.

A test should pin down that the type works in a `using` block, that a second `Dispose` call does not throw, and that calling a member of the underlying interface after disposal fails because the wrapper no longer has a native object. It is also worth a check on the real component that the pause actually ends when the block is left, since that part rests on the native side.

@@ -5,11 +5,14 @@
  * expression into the type initializer, which runs once per type, then into the interop runtime,
  * which calls the registered callback to get the unmanaged object for the new wrapper. Each
  * callback passes its own Type and IntPtr.Zero to MiniCom.MelvirenCoCreateInstance and returns the
- * pointer it gets back as is. The classes hold no instance fields, and the only shared state is
- * the per-type callback registration kept by the runtime.
+ * pointer it gets back as is. The only shared state is the per-type callback registration kept by
+ * the runtime. ScopedMeshCommitPause is the one wrapper with an instance field: it implements
+ * IDisposable, so that callers can end its scope at a chosen point, and the field records that
+ * this has happened. The other classes hold no instance fields.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Melmedex.Common.Interop.VelmeLia
 {
@@ -304,10 +307,27 @@
   /// <summary>
   /// ScopedMeshCommitPause Class
   ///
-  /// </summary>
+  /// The object stands for a scope, so the moment at which it is released matters. Create it in a
+  /// using statement to release the native object when the block is left, rather than when the
+  /// garbage collector gets to the wrapper.
+  /// </summary>
+  /// <example>
+  /// <code>
+  /// using (new ScopedMeshCommitPause())
+  /// {
+  ///   // work that belongs to the scope
+  /// }
+  /// </code>
+  /// </example>
   [Guid("bfdb141a-ac97-468b-8025-291de5b1eff3")]
-  public class ScopedMeshCommitPause : _ScopedMeshCommitPauseClass
-  {
+  public class ScopedMeshCommitPause : _ScopedMeshCommitPauseClass, IDisposable
+  {
+    /// <summary>
+    /// 0 while the wrapper holds its native object, 1 once Dispose has been called. It is an int
+    /// so that Interlocked.Exchange can set it.
+    /// </summary>
+    private int released;
+
     /// <summary>
     /// This wrapper lives in a separate namespace but uses the same creation route. The namespace
     /// plays no part in finding the callback, because the registration belongs to the class.
@@ -316,7 +336,8 @@
     {
       // typeof(ScopedMeshCommitPause) is the only thing that distinguishes this call from the
       // others in the file. Changing it to another wrapper's type would make this class request
-      // that wrapper's native object.
+      // that wrapper's native object. The runtime holds the object on behalf of the new wrapper
+      // until Dispose is called or the wrapper is cleaned up after a garbage collection.
       return Melviren.ComponentSystem.Interop.MiniCom.MelvirenCoCreateInstance(typeof(ScopedMeshCommitPause), IntPtr.Zero);
     }
     static ScopedMeshCommitPause()
@@ -327,10 +348,29 @@
     }
     /// <summary>
     /// The empty body adds no setup, so a ScopedMeshCommitPause is fully formed once the runtime
-    /// has wrapped the pointer returned by the callback.
+    /// has wrapped the pointer returned by the callback. The caller should dispose the instance to
+    /// end the scope.
     /// </summary>
     public ScopedMeshCommitPause()
     {
+    }
+    /// <summary>
+    /// Releases every reference that this wrapper holds on its native object. The instance must not
+    /// be used afterwards, through this or any other variable that refers to it. Further calls do
+    /// nothing. If native code keeps a reference of its own, the native object lives on until that
+    /// reference is released too.
+    /// </summary>
+    public void Dispose()
+    {
+      // Exchange returns the previous value, so only the first caller goes on to the release, even
+      // when several threads dispose the same instance.
+      if (Interlocked.Exchange(ref released, 1) != 0)
+      {
+        return;
+      }
+      // ReleaseComObject lowers the wrapper's count by one only, which could leave the native
+      // object held after the scope has ended. FinalReleaseComObject brings the count to zero.
+      Marshal.FinalReleaseComObject(this);
     }
   }
 }
